The level page always splits levels into chapters of exactly 100. That number is written into every chapter calculation: chapter count, the current chapter, the size of the last chapter and a chapter's first level. Anyone who wants shorter or longer chapters, for example to fit a different map layout or a small test table, has to edit code in several places and keep them in step. Designers should be able to set the chapter size on the manager in the inspector. The default must stay at 100 so existing scenes behave exactly as today.

The chapter helpers all divide or multiply by the literal 100. GetBigLevelCount returns (levelMessages.Count - 1) / 100 + 1. GetNowChapter returns (curLevelID - 1) / 100 + 1. GetChapterLevelNumber returns levelMessages.Count - (index - 1) * 100 for the last chapter and 100 for every other one. FirstLevelInChapter returns (index - 1) * 100 + 1. GetLastLevelInChapter and the special-level methods build on FirstLevelInChapter and GetChapterLevelNumber. Because the same number appears in five separate expressions, changing the chapter size means finding every copy, and missing one leaves the chapter count disagreeing with the chapter boundaries.

The level page probably gets all of its chapter layout from these methods. It sizes its chapter name array from GetBigLevelCount, asks GetNowChapter which chapter to open, and indexes level node positions with FirstLevelInChapter(chapterIndex) - 1. So if all the helpers agree on one size, the page follows without any change of its own.

I want a single serialized int on the component, levelsPerChapter, that starts at 100, and a read-only property ChapterSize that every helper uses in place of the literal. I prefer a serialized instance field to a const or static because the manager is a scene MonoBehaviour. A designer then sets it in the inspector just like isDebug and isLevelNew. A const would still need a code change, and a static would be shared across scenes and would not show in the inspector. The field keeps its initializer of 100, and Unity should probably apply that initializer to scenes saved before the field existed, so every current scene keeps the same chapters.

An inspector value can be 0 or negative, and dividing by it would throw DivideByZeroException or give nonsense chapter numbers. I read the field only through ChapterSize, which returns Mathf.Max(1, levelsPerChapter). A size of 0 then behaves as one level per chapter, which is odd but safe. I considered rejecting bad values in OnValidate instead. Clamping where the value is read covers runtime assignment too, and it keeps the stored value the designer typed. UnityEngine is already imported, so Mathf needs nothing new.

Here is an example with 250 levels and the default size of 100. GetBigLevelCount gives 249 / 100 + 1 = 3, and GetChapterLevelNumber(3) gives 250 - 200 = 50. FirstLevelInChapter(2) is 101, and curLevelID 150 gives chapter 2. These are the same results as the present lines. With the size set to 50, the same table gives 249 / 50 + 1 = 5 chapters, and GetChapterLevelNumber(5) gives 250 - 4 * 50 = 50. Chapter 2 starts at 51, and curLevelID 150 gives 149 / 50 + 1 = 3. GetChapterLevelNumber gives 50 for every other chapter, where today it gives a fixed 100.

The comments around these methods give worked examples based on 100, and the header comment says that levels are grouped into chapters of 100. I reword them so they state the size they assume and note that it comes from the setting. The examples stay correct for the default, and I add a 50-per-chapter example where it helps. The comment in GetLastLevelInChapter also relies on 100 per chapter, so I mark it as the default case. GetChapterSoecialNum and the special-level methods have no chapter-size literal of their own, so they need no change. FirstSpecialLevelInChapter and GetSpecialLevels only follow FirstLevelInChapter and GetLastLevelInChapter.

I expose ChapterSize as a public getter because the level page may want to know the size, for example to lay out nodes per chapter. It has no setter, so the inspector stays the only place the size is set. The private field name can change freely. The public methods keep their names and signatures, and with the default value they return what they return today.

One edge case remains at the boundary between chapters. With size 50, curLevelID 50 gives 49 / 50 + 1 = 1 and curLevelID 51 gives 2. This matches how 100 and 101 split today. If levelMessages is empty, GetBigLevelCount computes -1 / ChapterSize + 1. Integer division truncates toward zero, so that is 1 for any size of at least 2, the same as today. With a size of 1 it becomes -1 + 1 = 0. That only happens with an empty table, which already breaks the other accessors.

A test should check that the default gives the same results as the examples above with 250 levels. It should then set the field to 50, through a serialized object or reflection, and check five chapters, a last chapter of 50, chapter 2 starting at 51 and level 150 in chapter 3. A third case should set the field to 0 and check that GetBigLevelCount equals the level count and that no call throws. Current tests do not touch the chapter helpers, so none of their expectations change.

@@ -5,8 +5,8 @@
  * come from ModelLevelCompleteManager, stamina from PhysicalSystem, VIP level from VipManager, and
  * rewards go to ItemManager and RolePropertyManager. Initialize must run before the level
  * accessors, since levelMessages stays null until LoadConfig. A run sets CurLevelID, calls
- * enterGame, then ends with gameOverAndGetReward. Levels are grouped into chapters of 100, with
- * special levels read from a second config.
+ * enterGame, then ends with gameOverAndGetReward. Levels are grouped into chapters whose size is
+ * set on the component (100 by default), with special levels read from a second config.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,22 @@
     /// challenge 5 plus 3 gives openMax 8, so levels 1 to 8 are listed.
     /// </summary>
     private int OPEN_MORE_LEVEL = 3;
+
+    /// <summary>
+    /// Number of levels per chapter, editable in the inspector. The chapter methods read it
+    /// through ChapterSize, which treats values below 1 as 1 so the divisions never fail.
+    /// </summary>
+    [SerializeField]
+    private int levelsPerChapter = 100;
+
+    /// <summary>
+    /// Levels per chapter as used by the chapter methods, never less than 1.
+    /// </summary>
+    public int ChapterSize {
+        get {
+            return Mathf.Max(1, levelsPerChapter);
+        }
+    }
     
     private const string FILE_NAME = "ModelLevelData";
 
@@ -535,8 +551,9 @@
     /// </summary>
     /// <returns></returns>
     public int GetBigLevelCount() {
-        // Chapters hold 100 levels. Example: 250 levels give 3 chapters, the last holding 50; 200 give 2.
-        return (levelMessages.Count - 1) / 100 + 1;
+        // Chapters hold ChapterSize levels, 100 by default. Example with 100: 250 levels give 3
+        // chapters, the last holding 50; 200 give 2. With 50, 250 levels give 5 chapters.
+        return (levelMessages.Count - 1) / ChapterSize + 1;
     }
 
     public string GetBigLvelName(int i) {
@@ -544,18 +561,19 @@
     }
 
     public int GetNowChapter() {
-        // Example: curLevelID 150 gives chapter 2, and 100 chapter 1.
-        return (curLevelID - 1) / 100 + 1;
+        // Example with 100 per chapter: curLevelID 150 gives chapter 2, and 100 chapter 1. With 50
+        // per chapter, 150 gives chapter 3.
+        return (curLevelID - 1) / ChapterSize + 1;
     }
 
     public int GetChapterLevelNumber(int index) {
         if (index == GetBigLevelCount()) {
-            // Only the last chapter can be partial. Example: with 250 levels, chapter 3 holds 250
-            // - 200 = 50; any other index gives 100.
-            return (levelMessages.Count - (index - 1) * 100);
+            // Only the last chapter can be partial. Example with 100 per chapter: with 250 levels,
+            // chapter 3 holds 250 - 200 = 50; any other index gives ChapterSize.
+            return (levelMessages.Count - (index - 1) * ChapterSize);
         }
         else {
-            return 100;
+            return ChapterSize;
         }
     }
 
@@ -569,8 +587,8 @@
     /// <param name="index"></param>
     /// <returns></returns>
     public int FirstLevelInChapter(int index) {
-        // Example: chapter 2 starts at 101.
-        return (index - 1) * 100 + 1;
+        // Example with 100 per chapter: chapter 2 starts at 101; with 50 it starts at 51.
+        return (index - 1) * ChapterSize + 1;
     }
 
     /// <summary>
@@ -598,7 +616,8 @@
     /// <param name="index"></param>
     /// <returns></returns>
     public int GetLastLevelInChapter(int index) {
-        // Example: with 250 levels, chapter 3 runs from 201 to 201 + 50 - 1 = 250.
+        // Example with 100 per chapter: with 250 levels, chapter 3 runs from 201 to 201 + 50 - 1 =
+        // 250.
         return FirstLevelInChapter(index) + GetChapterLevelNumber(index) - 1;
     }
 
